A component whose version differs from the bundled one only gets a yes/no mismatch flag. Someone looking at a server cannot tell whether the component lags behind the bundle, is ahead of it, or has no known version, though each calls for a different response.

The component view model should say which of these applies, in a form that can be bound, and offer a short sentence naming the component, the server and the versions involved, empty when there is no mismatch. All of it must stay current as the values change. The existing mismatch flag must keep its present results.

Today the whole comparison between a component's version and the bundled one ends in a single boolean, IsBundledVersionMismatch. It is true when BundledVersion is not null and differs from Version. That answers whether the two differ, but throws away how they differ, although both values are at hand and Version objects are ordered.

The loss matters because the cases behind a true value are not alike. With Version 2.0.0 and BundledVersion 2.1.0 the flag is true, and the sensible reaction is probably to update. With Version 2.2.0 against the same 2.1.0 the flag is also true, yet moving to the bundled version would be a step backwards. With a null Version it is true again, and there is nothing to say about direction at all. A view bound to the flag shows the same indicator for all three.

I could leave the direction to whoever binds the view model, since Version and BundledVersion are both public. But then each view or converter would repeat the null rules, and a binding to one of the two would miss changes to the other. The class already owns the comparison and its notifications, so the finer answer belongs here.

I want one place that decides, and everything else derived from it. So I add an enum, BundledVersionRelation, with NotBundled, Unknown, Same, Older and Newer, and a computed property of the same name. A null BundledVersion gives NotBundled, whatever Version is. A null Version with a bundled one present gives Unknown. Otherwise CompareTo settles it, read from the component's side: Older means the component is behind the bundle.

An enum suits this better than two more independent booleans, because the states exclude each other and a pair of flags leaves the unknown case to be inferred. Simple visibility bindings still like booleans, though, so I also offer IsOlderThanBundledVersion and IsNewerThanBundledVersion as plain tests on the relation. Neither is true when the version is unknown, which is right: claiming a direction there would be a guess.

IsBundledVersionMismatch has to keep its results. I redefine it as any relation other than NotBundled and Same, which covers exactly Unknown, Older and Newer. A null bundled version still gives false, a null Version against a bundled one still gives true, and for two non-null values CompareTo returns zero exactly when the equality operator calls them equal. The point of rewriting it is that the flag and the relation can never disagree.

One detail of Version deserves a remark. An omitted part is not the same as zero: 2.1 and 2.1.0 are unequal, and 2.1 sorts first. The present flag is therefore true for that pair, and under the new lines it stays true with the relation Older. Treating the two as the same might be friendlier, but it would change what the flag reports, and that is not wanted here. I put the rule in the property's summary so that nobody is surprised by it.

The sentence is BundledVersionSummary. Take a component named Gateway on SRV-01 with version 2.0.0 and a bundled 2.1.0. Now there is only true to show; afterwards the summary reads "Gateway 2.0.0 on SRV-01 is older than the bundled version 2.1.0." With 2.2.0 installed the flag is still true, but the sentence says newer instead of older. If Version is null it reads "Gateway on SRV-01 has no known version; the bundled version is 2.1.0."

For NotBundled and Same the summary is an empty string rather than a reassuring phrase, so a tooltip or message bound to it has nothing to say when there is nothing wrong. The wording is plain English in the view model. If the client translates its texts, these three sentences probably want to move to wherever the others live, and that still has to be checked; the relation is there for a view that prefers its own wording.

Notifications are where this could quietly go wrong. The Version and BundledVersion setters each raise a change for IsBundledVersionMismatch by hand, since a computed property has no setter to do it. With five computed properties depending on the same two values, repeating that list in both setters invites one of them to fall behind. I gather the calls in one private method, OnBundledVersionComparisonChanged, and move the explanation of why they are raised by hand there with them.

The summary has two further inputs. It quotes Name and ServerName, and both have public setters that only store the value. Renaming a server while its component lags behind would leave the old name in the displayed sentence. So those two setters also announce the summary, and only the summary, because neither name has any bearing on the relation or the flags.

Existing callers should notice nothing. The program's components configuration view model builds these objects and later assigns Status and IsDisabled on them; neither value enters the comparison, so those assignments need no new notification. Nothing new has to be passed in, since everything I add is derived from values the object already holds. Listeners that watch every property change will see more names when a version, the component name or the server name is set, which is harmless for bindings.

I leave filtering alone. It would be tempting to let users type "older" and find the lagging components, but the header says that Name, Version and ServerName are what is offered, and widening that would alter which rows match existing searches. The header comment does need care, because it says the two version properties notify just the mismatch flag; it should describe the wider set and the two names that feed the sentence.

Tests should pin the relation for each of the five cases, including both values null, which must be NotBundled, and 2.1 against 2.1.0, which must be Older. For each case they should also assert the mismatch flag, so that its meaning is held fixed, and the exact summary text. A second group should subscribe to the change event, set Version and BundledVersion in turn, and expect all five computed names from each; setting Name or ServerName should announce BundledVersionSummary but not the relation.

@@ -1,9 +1,10 @@
 /*
  * Bindable view model for one component on one server, with every property kept in the base
  * class's Get/Set store so changes raise notifications. Id, ServerId and RequiresInternet can only
- * be set through the constructor. Version and BundledVersion also notify IsBundledVersionMismatch,
- * because that flag is computed from both of them. Name, Version and ServerName are offered for
- * filtering, and two instances are equal when Id and ServerId match.
+ * be set through the constructor. Version and BundledVersion also notify everything computed from
+ * comparing the two: BundledVersionRelation, the flags derived from it and BundledVersionSummary.
+ * Name and ServerName also notify the summary, because it quotes them. Name, Version and
+ * ServerName are offered for filtering, and two instances are equal when Id and ServerId match.
  */
 using Telvonex.UI.Mvvm;
 using Telvonex.ClientCommunication.Servers;
@@ -48,7 +49,11 @@
     public string Name
     {
         get => Get<string>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            OnPropertyChanged(nameof(BundledVersionSummary));
+        }
     }
     public bool IsRequiredComponent
     {
@@ -62,9 +67,7 @@
         set
         {
             Set(value);
-            // Raised by hand because the computed flag has no setter of its own; without it a
-            // bound mismatch indicator would keep its old value.
-            OnPropertyChanged(nameof(IsBundledVersionMismatch));
+            OnBundledVersionComparisonChanged();
         }
     }
 
@@ -89,7 +92,11 @@
     public string ServerName
     {
         get => Get<string>();
-        set => Set(value);
+        set
+        {
+            Set(value);
+            OnPropertyChanged(nameof(BundledVersionSummary));
+        }
     }
 
     public bool RequiresInternet
@@ -116,16 +123,63 @@
         set
         {
             Set(value);
-            OnPropertyChanged(nameof(IsBundledVersionMismatch));
-        }
-    }
-
-    /// <summary>
-    /// A null BundledVersion means there is nothing to compare, so there is no mismatch. Otherwise
-    /// Version's != compares values: 2.1.0 against 2.1.0 is false, 2.0.0 against 2.1.0 is true, and
-    /// a null Version is a mismatch.
-    /// </summary>
-    public bool IsBundledVersionMismatch => BundledVersion != null && BundledVersion != Version;
+            OnBundledVersionComparisonChanged();
+        }
+    }
+
+    /// <summary>
+    /// Where Version stands against BundledVersion. An omitted part sorts before zero, so 2.0.0 is
+    /// older than 2.1.0, and 2.1 is older than 2.1.0 as well.
+    /// </summary>
+    public BundledVersionRelation BundledVersionRelation
+    {
+        get
+        {
+            if (BundledVersion == null)
+            {
+                return BundledVersionRelation.NotBundled;
+            }
+
+            if (Version == null)
+            {
+                return BundledVersionRelation.Unknown;
+            }
+
+            var comparison = Version.CompareTo(BundledVersion);
+            if (comparison == 0)
+            {
+                return BundledVersionRelation.Same;
+            }
+
+            return comparison < 0 ? BundledVersionRelation.Older : BundledVersionRelation.Newer;
+        }
+    }
+
+    /// <summary>
+    /// A null BundledVersion means there is nothing to compare, so there is no mismatch. A null
+    /// Version against a bundled one is a mismatch, as is any difference in either direction.
+    /// </summary>
+    public bool IsBundledVersionMismatch =>
+        BundledVersionRelation != BundledVersionRelation.NotBundled
+        && BundledVersionRelation != BundledVersionRelation.Same;
+
+    public bool IsOlderThanBundledVersion => BundledVersionRelation == BundledVersionRelation.Older;
+
+    public bool IsNewerThanBundledVersion => BundledVersionRelation == BundledVersionRelation.Newer;
+
+    /// <summary>
+    /// One sentence describing the mismatch, or an empty string when there is none.
+    /// </summary>
+    public string BundledVersionSummary => BundledVersionRelation switch
+    {
+        BundledVersionRelation.Older =>
+            $"{Name} {Version} on {ServerName} is older than the bundled version {BundledVersion}.",
+        BundledVersionRelation.Newer =>
+            $"{Name} {Version} on {ServerName} is newer than the bundled version {BundledVersion}.",
+        BundledVersionRelation.Unknown =>
+            $"{Name} on {ServerName} has no known version; the bundled version is {BundledVersion}.",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Virtual, so derived view models can widen the set of values filtering looks at.
@@ -148,4 +202,28 @@
     }
 
     public override string ToString() => $"{Name} ({Id}) v{Version} {Status}";
+
+    private void OnBundledVersionComparisonChanged()
+    {
+        // Raised by hand because the computed properties have no setters of their own; without it
+        // a bound mismatch indicator would keep its old value.
+        OnPropertyChanged(nameof(BundledVersionRelation));
+        OnPropertyChanged(nameof(IsBundledVersionMismatch));
+        OnPropertyChanged(nameof(IsOlderThanBundledVersion));
+        OnPropertyChanged(nameof(IsNewerThanBundledVersion));
+        OnPropertyChanged(nameof(BundledVersionSummary));
+    }
 }
+
+/// <summary>
+/// How a component's version relates to the bundled one, seen from the component: Older means the
+/// component is behind the bundle. Unknown means there is a bundled version but no component version.
+/// </summary>
+public enum BundledVersionRelation
+{
+    NotBundled,
+    Unknown,
+    Same,
+    Older,
+    Newer
+}
